When a test times out waiting for a login, or never sees the expected disconnect, the failure says only that a condition was false. Login failures, including the wrong-token case, should name the missing log line and show what was logged, so the broken step can be found without a debugger.

The login step and the wrong-token test both read their results from logged Debug lines, through bare Assert.True calls on Stage.Until or Stage.Logged. When one fails, xUnit can only report that it expected True and got False. The login wait is the worst case: its own comment says the user-data reply comes only after connect and login have finished, so one false covers a failure in any of three steps. The log that would tell them apart is in memory and is never shown.

I want the assertion to carry the wanted text and the collected lines. Printing the log on every run would also expose it, but that buries passing runs in noise and keeps the text away from the failure it explains. A small helper takes the outcome and the text, and a waiting variant passes it the result of Stage.Until. Using that result directly, rather than checking the log again after the wait, keeps the condition exactly as strict as it is now. The disconnect check does not wait, so it hands its own Stage.Logged result to the same helper.

Take a login that is answered with "UserLoginResult: -1" and never gets its user data. Today the wait ends in a plain false. With the change the message starts with "Never logged: RPCUserDataQueryResult:" and then lists the log, where the -1 line points to the login. If the reply does arrive, the assertion passes as before and the message is discarded. In the wrong-token test, a missing "OnDisconnect at server" is named in the same way, next to whatever the server did log.

Server threads may still be appending when the message is built, so the lines have to be joined under a lock on Debug.Lines; the assertion itself can run after the lock is released. The entries are probably plain strings, and string.Join copes with other element types too. The two-frame pause and the IsConnected check stay as they are. No new test is needed, since the existing conditions are what the helper evaluates.

@@ -31,8 +31,23 @@
         Assert.True(client.Connect("player.001"));
         // The user-data reply is logged only after connect and login have both finished, so
         // waiting for it waits for both.
-        Assert.True(Stage.Until(() => Stage.Logged("RPCUserDataQueryResult:")));
+        AwaitLogged("RPCUserDataQueryResult:");
         return client;
+    }
+
+    /// <summary>Waits for a logged text; a timeout fails with the lines that were logged.</summary>
+    static void AwaitLogged(string text)
+    {
+        AssertSeen(Stage.Until(() => Stage.Logged(text)), text);
+    }
+
+    /// <summary>Fails with the wanted text and the whole log when the text was not seen.</summary>
+    static void AssertSeen(bool seen, string text)
+    {
+        string log;
+        // Locked because server threads may still append to the lines.
+        lock (Debug.Lines) log = string.Join("\n", Debug.Lines);
+        Assert.True(seen, "Never logged: " + text + "\nThe log holds:\n" + log);
     }
 
     [Fact]
@@ -42,9 +57,9 @@
         // A second login on a connected client, with a wrong token, must give -1, and within two
         // frames the server logs a disconnect.
         client.UserLogin("player.001", "4321", 1);
-        Assert.True(Stage.Until(() => Stage.Logged("UserLoginResult: -1")));
+        AwaitLogged("UserLoginResult: -1");
         Stage.Frames(2);
-        Assert.True(Stage.Logged("OnDisconnect at server"));
+        AssertSeen(Stage.Logged("OnDisconnect at server"), "OnDisconnect at server");
         Assert.False(SOLMEZA_GameLogicClient.GameClient.IsConnected());
     }
 
